When a gobo wheel receives an LP_PR_GOBO_INDEX value, the image snaps to the requested angle at once. A real wheel has to travel there, so a large change of index looks wrong in the visualisation. Please add an optional travel speed for indexing, in turns per second, so that the wheel turns to the requested angle over several frames, takes the shorter way round and stops exactly on it. A new index value, a continuous rotation or a stop must be able to interrupt the travel. With no speed set, indexing must stay immediate, as it is now.

Today indexation turns the DMX value into an angle between 0 and 360 degrees, converts it to radians, writes it straight into RotationGobo1Speed and calls Rotationner. The image therefore changes from one angle to another in a single step, however far apart they are. Nothing in that path involves time. Modifier then sets actif to false, and Update only does work while actif is true, so no later frame can take part in the movement. That is the whole cause: the requested angle and the displayed angle are the same field, and indexing has no per-frame phase.

I want to separate the two. RotationGobo1Speed stays the angle that is displayed, and a private angleCible holds the one that is requested. A private flag, enIndexation, tells Update that the wheel still has some way to go. The speed is a public field, vitesseIndex, next to the other public settings of the component. I express it in turns per second because that is the easiest unit to picture for a wheel, and the step per frame is then 2π times the speed times Time.deltaTime.

The tempting alternative is to reuse actif for the travel, since Update already tests it. I decide against that because actif already means continuous rotation, leads to tourner, and is public, so other code may read it. An indexed wheel leaves it false today, and I keep it so. A coroutine would also work, but it would need its own stop and restart handling each time a new value comes in, whereas a flag read by Update fits the way the class already works.

The default has to be 0, meaning immediate. PatchManager creates this component with AddComponent, so each instance made there starts with the field's default and must behave as it does now. With vitesseIndex at 0, indexation assigns the target directly to RotationGobo1Speed, clears the flag and still ends in Rotationner, which is the present result. Anyone who wants the travel sets the field on the component afterwards.

The direction of travel needs some care. The displayed angle can probably be well beyond one full turn after a long continuous rotation, because it is described as accumulated. Moving numerically from that value down to an angle within one turn would make the wheel unwind all those turns. So when a travel begins I use Mathf.DeltaAngle to find the shortest signed gap, then rewrite the current angle as the target minus that gap. This shifts it by whole turns only, so the image should not move at that moment, and the remaining distance is never more than half a turn.

Take a preset range of 0 to 255, a value of 64 and a wheel currently at 12 radians. The index is about 90.4 degrees, or 1.577 radians. The present lines write 1.577 and the image jumps. With vitesseIndex at 0.5, the gap is about 2.143 radians, so the angle is first rewritten as about -0.566, which is 12 less two full turns. It then climbs at π radians per second and lands on 1.577 after roughly 0.68 seconds. Without the shift it would run backwards through more than 10 radians, for over three seconds.

The value 255 in that same range gives 360 degrees. From an angle of 0 the shortest gap is zero, so the angle simply becomes 2π and the wheel does not make a needless full turn. In the other cases Mathf.MoveTowards never overshoots and returns the target itself once the step covers the rest. That makes an exact comparison with angleCible a safe way to end the travel.

Interruptions fall into three cases. A new index value replaces the target and continues from wherever the wheel is, so repeated identical values neither restart nor speed up the movement, because only Update advances it. An address of -1 or a null preset clears the flag along with actif, otherwise the wheel would go on turning after being switched off. Continuous rotation takes priority in Update and also clears the flag, so that an old target does not come back to life when the rotation ends.

One smaller case is the speed being set back to 0 in the middle of a travel. The step would be zero and the wheel would hang between two angles with the flag still set, so the per-frame method goes directly to the target there. The comment in Modifier that says Update does not turn the wheel further after indexing also stops being true once a speed is set, and the description at the top needs the same precision.

A test should first pin down that with vitesseIndex at 0 the angle equals the target as soon as Modifier returns. With a positive speed it should check that the angle approaches by the expected step, ends exactly on the target, takes the short way from an angle of several turns, and stays put after an address of -1 arrives halfway. It should also check that a rotation preset arriving during the travel leaves no pending index behind.

@@ -2,7 +2,8 @@
  * Rotates a gobo wheel's image through an effect component on the same GameObject, either
  * continuously or to a fixed angle. An LP_PR_GOBO_ROT preset with a target turns on actif, so
  * Update calls tourner each frame, while an LP_PR_GOBO_INDEX preset sets one angle through
- * indexation. Both paths end in Rotationner, which sends the angle to the first or second wheel
+ * indexation, at once or, when vitesseIndex is above 0, by a travel that Update carries out. Both
+ * paths end in Rotationner, which sends the angle to the first or second wheel
  * according to nomParam. activerKeyWord switches the ROUE1_ROTATE or ROUE2_ROTATE shader keyword
  * chosen by numRoue. ModifierTarget can change nomParam and numRoue from the target channel's
  * RoueGobos, so Modifier calls it before setting the keyword.
@@ -23,6 +24,22 @@
 
     public bool actif;
 
+    /// <summary>
+    /// Speed, in turns per second, at which the wheel travels to an indexed angle. At 0 or below
+    /// the wheel jumps straight to that angle.
+    /// </summary>
+    public float vitesseIndex = 0;
+
+    /// <summary>
+    /// Angle in radians requested by the last indexation.
+    /// </summary>
+    float angleCible;
+
+    /// <summary>
+    /// True while Update still has to bring the wheel to angleCible.
+    /// </summary>
+    bool enIndexation;
+
     PresetData mPreset;
 
     int valeurDmx;
@@ -136,6 +153,7 @@
     {
         if (adresse == -1)
         {
+            enIndexation = false;
             actif = false;
             activerKeyWord(actif);
             return;
@@ -159,13 +177,14 @@
                 }
                 indexation();
                 // Indexing keeps the keyword on for the fixed angle but leaves actif false, so
-                // Update does not turn the wheel further.
+                // Update does not turn the wheel beyond the travel to that angle, if any.
                 actif = false;
                 activerKeyWord(true);
 
             }
         }else
         {
+            enIndexation = false;
             actif = false;
             activerKeyWord(actif);
         }
@@ -178,7 +197,37 @@
 
         if (actif)
         {
+            // Continuous rotation replaces a travel that was still under way.
+            enIndexation = false;
             tourner();
+        }
+        else if (enIndexation)
+        {
+            avancerIndexation();
+        }
+    }
+
+    /// <summary>
+    /// Moves the wheel one frame closer to angleCible and ends the travel on that exact angle.
+    /// </summary>
+    void avancerIndexation()
+    {
+        if (vitesseIndex > 0)
+        {
+            float pas = Mathf.PI * 2 * vitesseIndex * Time.deltaTime;
+            RotationGobo1Speed = Mathf.MoveTowards(RotationGobo1Speed, angleCible, pas);
+        }
+        else
+        {
+            // The speed was set back to 0 during the travel: finish it at once.
+            RotationGobo1Speed = angleCible;
+        }
+
+        Rotationner();
+
+        if (RotationGobo1Speed == angleCible)
+        {
+            enIndexation = false;
         }
     }
 
@@ -236,7 +285,21 @@
         // 0..255 and value 64, the result is 360/255·64 ≈ 90.4°, or about 1.58 rad.
         float index = (360f / (mPreset.valeurMax - mPreset.valeurMin))* (valeurDmx - mPreset.valeurMin);
 
-        RotationGobo1Speed = (index * Mathf.PI)/180;
+        angleCible = (index * Mathf.PI)/180;
+
+        if (vitesseIndex > 0)
+        {
+            // Shift the current angle by whole turns so that it lies within half a turn of the
+            // target. The travel then takes the shorter way round.
+            float ecart = Mathf.DeltaAngle(RotationGobo1Speed * Mathf.Rad2Deg, index) * Mathf.Deg2Rad;
+            RotationGobo1Speed = angleCible - ecart;
+            enIndexation = true;
+        }
+        else
+        {
+            RotationGobo1Speed = angleCible;
+            enIndexation = false;
+        }
 
         Rotationner();
 
